On the additional files page of the send wizard, every attachment has to be ticked or unticked by hand, one check box at a time. For a document with many attachments that is tedious, and one is easily missed. The user should be able to tick all of a document's attachments at once, and clear them again, without affecting other documents. Locked boxes must keep their state, and documents with a single attachment should look as they do now.

Each document with attachments that can be sent gets a FlowLayoutPanel, `flp`, that is filled with one check box per such attachment and then placed in the document's group box. Nothing between the end of that loop and `groupBox.Controls.Add(flp)` offers an action on the whole group, so a document with eight attachments costs eight clicks to select and eight more to clear. The list of attachments and the panel are both at hand at exactly that point, so a per-document control belongs there.

I choose a LinkLabel over one more CheckBox. The plugin passes the chosen recipient to `SetCheckBoxEnabled`, which as its name says works on check boxes, and an extra one in the same panel would probably be swept up as if it stood for an attachment. It would also need a third state whenever only some attachments are ticked. A link has no state to keep in step: it looks at the boxes when clicked. If any usable box is unticked, it ticks them all; if all are ticked already, it clears them. I show it only when there are at least two attachments, since for one it merely repeats the box.

The handler only sets `Checked` and leaves `attachmentsToSend` alone, because `cb_CheckedChanged` already mirrors each box into it. CheckedChanged fires only when the value really changes, so a box that is already ticked does not get its attachment added a second time. Take three enabled boxes with only the second ticked. Today the user needs two more clicks to send all three. With the link, one click finds an unticked box and sets all three to true, which raises the event for the first and third only. Another click finds none unticked and sets all three to false, so the document contributes nothing to the count.

Disabled boxes need care, because a recipient may force the selection. The handler skips any box whose `Enabled` is false, so with every box ticked and disabled a click collects nothing and changes nothing. The link itself still looks active then, which I accept: the forced selection is safe, and the recipient logic stays untouched. Position matters too. `BringToFront` moves a control to index 0 of its parent, and a flow panel lays out by index, so calling it on the link after the loop puts it above the boxes. For the same reason the boxes are visited from the last attachment to the first, so a bulk tick collects them in that order.

A test should build the control with one document holding three matching attachments and another holding one. It should pin that only the first gets a link, that a click from a mixed state gives a count of 3 without duplicates, that the next click gives 0, and that a tick on the second document survives both. A further case should disable the ticked boxes, click, and expect the count to stay at 3. How the extra row sits inside the auto-sized group box still has to be checked by eye.

@@ -128,6 +128,19 @@
 
                         flp.Controls.Add(checkBox);
                         checkBox.BringToFront();
+                    }
+
+                    // With a single attachment the link would only repeat its check box.
+                    if (attachments.Count > 1)
+                    {
+                        LinkLabel selectAll = new LinkLabel();
+                        selectAll.Text = "Zaznacz / odznacz wszystkie";
+                        selectAll.AutoSize = true;
+                        selectAll.LinkClicked += new LinkLabelLinkClickedEventHandler(selectAll_LinkClicked);
+
+                        flp.Controls.Add(selectAll);
+                        // Index 0 is laid out first, so the link stands above the check boxes.
+                        selectAll.BringToFront();
                     }
 
                     groupBox.Controls.Add(flp);
@@ -226,6 +239,31 @@
         }
 
         /// <summary>
+        /// Ticks every enabled check box of one document, or unticks them when all are ticked
+        /// already. Disabled boxes are skipped, and cb_CheckedChanged records each change.
+        /// </summary>
+        void selectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            List<CheckBox> enabledBoxes = new List<CheckBox>();
+            bool anyUnticked = false;
+
+            // The link shares its parent panel with the check boxes of its document.
+            foreach (Control control in ((LinkLabel)sender).Parent.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null && checkBox.Enabled)
+                {
+                    enabledBoxes.Add(checkBox);
+                    if (!checkBox.Checked)
+                        anyUnticked = true;
+                }
+            }
+
+            foreach (CheckBox enabledBox in enabledBoxes)
+                enabledBox.Checked = anyUnticked;
+        }
+
+        /// <summary>
         /// Mirrors one check box into attachmentsToSend. Ticking adds the attachment under its
         /// document Id and creates the collection on first use; unticking removes the attachment
         /// from that collection if the key exists.
